The software picker is built from the grouped sections, and a pack only shows up there if its group exactly matches one of the known group keys. A pack whose group is missing, unrecognised, or differs only in letter case (for example "Browser") loads without any warning but never appears in the picker. Such packs should still be listed: under the matching known group when only case differs, otherwise under "other".

The constructor builds `GroupedSoftware` by walking `GroupOrder` and, for each key, selecting the packs where `pack.Group == group`. Sections with no packs are then dropped. `Load` never checks the group at all. So a pack with a group outside the fixed list, an empty group, or a spelling like "Browser" or "versioncontrol" passes validation and lands in `Software`, but no section matches it. The main view model builds its picker by iterating `_repository.GroupedSoftware`, so such a pack is silently unreachable from the picker even though it was loaded successfully.

I want every accepted pack to land in exactly one section, and I want the sections to keep using the canonical keys from `GroupOrder`, because the UI presumably maps those keys to display names. The cleanest way is a small private helper that maps a raw group string to a canonical key. It trims the value and compares it against each `GroupOrder` entry with `OrdinalIgnoreCase`, returning the canonical spelling on a match. When the value is missing, blank or unknown, it returns "other", which is already the last entry of `GroupOrder`. The constructor then compares `ResolveGroup(pack.Group)` with each group key instead of comparing the raw string. I considered appending unknown groups as extra sections of their own. I rejected that because their keys would have no known label, and the list would grow unpredictably from data mistakes. I also considered emitting a warning in `Load`. That would change the warning counts that callers and tests currently rely on, so I leave warnings as they are.

With the ordinal scan there is no need for a separate lookup set. `GroupOrder` has 21 entries and this runs once per pack per group at construction, so the cost is negligible. A separate lookup set would also need care with static initialiser order. Because every pack resolves to exactly one key, no pack can appear in two sections. The order of packs inside a section still follows the order of `software`, since `Where` keeps the sequence. Only the section assignment is affected; `Software`, `FindSoftware`, `pack.Group` itself and search are untouched.

Two examples. Take a pack with group "Browser". Today `"Browser" == "browser"` is false and no other key matches, so it appears in no section. With the helper it resolves to "browser" and sits alongside the other browser packs. Take a pack with group "gaming" or an empty group. Today it is absent from `GroupedSoftware`. Now it resolves to "other", and an "other" section appears even if no pack declared that group explicitly. Packs already using canonical keys resolve to themselves, so the grouping of correctly tagged data is unchanged.

A test should load a small library containing packs with "Browser", "gaming" and a blank group. It should assert that the first lands in the "browser" section and the other two in "other". It should also confirm that the shipped library's group list stays exactly as it is.

@@ -28,7 +28,7 @@
         _documents = BuildSearchIndex(software);
         GroupedSoftware = GroupOrder.Select(group => new SoftwareGroupSection(
                 group,
-                software.Where(pack => pack.Group == group).ToArray()))
+                software.Where(pack => ResolveGroup(pack.Group) == group).ToArray()))
             .Where(section => section.Software.Count > 0)
             .ToArray();
     }
@@ -207,6 +207,24 @@
 
         normalized = Regex.Replace(normalized, @"[^\p{L}\p{N}]+", " ");
         return Regex.Replace(normalized, @"\s+", " ").Trim();
+    }
+
+    private static string ResolveGroup(string? group)
+    {
+        if (!string.IsNullOrWhiteSpace(group))
+        {
+            var trimmed = group.Trim();
+            foreach (var known in GroupOrder)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+        }
+
+        // Packs with a missing or unrecognised group still need a home in the picker.
+        return "other";
     }
 
     private static bool IsMacOnlyKey(string key) =>
